StartEffect keeps repeating the same small pieces of logic. The "lock this player's gameplay buttons" step is written out in full under Dizzy, Enraged and Frozen. The ten stat effects (IncreaseAllStats, DecreaseAllStats and the eight single-stat ones) each spell out their own Set call on the current mod.

This makes the switch long. It also makes it easy to get one case subtly wrong, such as a mismatched mod or a wrong slot index, when a case is added or changed.

Each of these patterns should be written once. Every effect must keep exactly the same behaviour as today: the same setters, the same order, and the same button slot.

StartEffect is the switch that turns an effect or trait name into a concrete change on the agent. Two kinds of repetition stand out in it.

The first is the button lock. Dizzy/DizzyB, Enraged and Frozen each test agent.isPlayer > 0 and then write 1 into gc.playerControl.cantPressGameplayButtonsP at index agent.isPlayer - 1. The explanatory comment about the slot mapping appears only in the Dizzy copy. Someone editing Frozen sees the bare index arithmetic with no explanation.

The second is the stat block. IncreaseAllStats and DecreaseAllStats each make four Set calls. Each call reads the matching mod and adds or subtracts 1. The eight single-stat cases repeat that exact shape once each. That is sixteen nearly identical lines in which the only differences are which setter, which mod field, and the sign. A mistake such as pairing SetSpeed with accuracyStatMod would compile and look plausible.

For the lock, I want one private method that does the isPlayer check and the slot write, and carries the slot comment. Dizzy and Frozen then call it right where their if blocks stood. Their surrounding order stays as it is:
- Dizzy sets agent.dizzy and then locks, followed by clearing pathing, PathStop, the DizzyStars indicator and DirtyWalls.
- Frozen sets agent.frozen, then locks, then zeroes velocity.

Enraged is slightly different. Its isPlayer branch sets outOfControl, locks the buttons and then activates the brain, in that order. I considered lifting the lock out of the branch. That would either move the lock after brain.active or split the branch in two. Instead, I keep the branch and replace only the array write with a call to the helper. The helper's own isPlayer check is redundant there but harmless, and the three writes keep their order.

For the stats, I considered a table from effect name to four deltas, looked up before the switch. That would pull these ten names out of the switch, though, while every other effect lives in it. It would also make the counterpart switch in RemoveTrait harder to compare side by side. The case labels are the readable part, so I keep them. Under each label I put a single call to a helper that takes a delta per stat.

The helper must not call a setter whose delta is zero. Today IncreaseStrength calls only SetStrength. If the helper called all four setters with +0, SetEndurance, SetAccuracy and SetSpeed would suddenly run for a strength-only effect. Those setters probably do more than store a field, likely recomputing derived values, so that would be a real change in behaviour. Skipping zero deltas means each case calls exactly the setters it called before.

The helper calls the setters in the order strength, endurance, accuracy, speed. That matches the order in both all-stats cases, so IncreaseAllStats and DecreaseAllStats keep their call sequence.

A worked example for IncreaseAllStats with strengthStatMod 0, enduranceStatMod 2, accuracyStatMod -1 and speedStatMod 0:
- Today it calls SetStrength(1), SetEndurance(3), SetAccuracy(0), SetSpeed(1), in that order.
- With the helper, the deltas (1, 1, 1, 1) are all non-zero, so the same four calls happen with the same arguments in the same order.

A worked example for DecreaseSpeed with speedStatMod 2:
- Today it calls only SetSpeed(1).
- With the helper, the deltas (0, 0, 0, -1) skip the first three setters and call SetSpeed(2 + -1), which is again SetSpeed(1).

A worked example for the lock, with a Dizzy agent whose isPlayer is 2:
- Today slot 1 becomes 1.
- With the helper, the check 2 > 0 passes and the same slot is written.

For a non-player Dizzy or Frozen agent (isPlayer 0), neither version touches the array.

The comment over IncreaseAllStats currently says each Set call takes the current mod plus or minus 1. That comment would drift once the calls live in the helper. I rewrite it to say that each case passes a delta per stat, and that the RemoveTrait counterpart has to apply the opposite deltas. Its example about strengthStatMod going from 0 to 1 and back to 0 still holds. The comment on the Dizzy case about slot 0 moves into the lock helper, where it now covers all three callers.

Nothing outside StartEffect changes. AddStatusEffect and AddTrait call StartEffect exactly as before, and both new methods are private. RemoveTrait lives in another part of this partial class and probably mirrors these stat cases with the opposite sign. It could reuse the stat helper later. I leave that for its own change, so this one stays confined to the start-up switch.

Tests should pin down the two properties the refactor relies on:
- Adding IncreaseStrength as a trait changes strengthStatMod by exactly 1 and leaves the other three mods untouched.
- IncreaseAllStats followed by DecreaseAllStats returns every mod to its starting value.
- Adding Frozen or Dizzy to player 1 sets slot 0 of cantPressGameplayButtonsP.
- Adding Frozen or Dizzy to a non-player agent leaves that array as it was.

@@ -333,11 +333,7 @@
 		case "Dizzy":
 		case "DizzyB":
 			agent.dizzy = true;
-			if (agent.isPlayer > 0)
-			{
-				// The slot is isPlayer - 1, so player 1 uses slot 0.
-				gc.playerControl.cantPressGameplayButtonsP[agent.isPlayer - 1] = 1;
-			}
+			LockGameplayButtons();
 			// Any path in progress is dropped, so the agent does not keep walking while dizzy.
 			agent.pathing = 0;
 			agent.movement.PathStop();
@@ -349,7 +345,7 @@
 			if (agent.isPlayer > 0)
 			{
 				agent.outOfControl = true;
-				gc.playerControl.cantPressGameplayButtonsP[agent.isPlayer - 1] = 1;
+				LockGameplayButtons();
 				agent.brain.active = true;
 			}
 			// The loop only touches living agents that hold a relationship in both directions; any
@@ -381,10 +377,7 @@
 			break;
 		case "Frozen":
 			agent.frozen = true;
-			if (agent.isPlayer > 0)
-			{
-				gc.playerControl.cantPressGameplayButtonsP[agent.isPlayer - 1] = 1;
-			}
+			LockGameplayButtons();
 			// Velocity is zeroed here so the frozen agent does not slide on from its last motion.
 			agent.rb.velocity = Vector2.zero;
 			agent.objectSprite.frozen = true;
@@ -398,42 +391,37 @@
 			StartCoroutine(BecomeShrunk());
 			break;
 		case "IncreaseAllStats":
-			// Each Set call takes the current mod plus or minus 1. For example, strengthStatMod 0
-			// becomes 1 here, and DecreaseAllStats takes it back to 0.
-			agent.SetStrength(agent.strengthStatMod + 1);
-			agent.SetEndurance(agent.enduranceStatMod + 1);
-			agent.SetAccuracy(agent.accuracyStatMod + 1);
-			agent.SetSpeed(agent.speedStatMod + 1);
+			// Each case passes a delta per stat (strength, endurance, accuracy, speed). For
+			// example, strengthStatMod 0 becomes 1 here, and DecreaseAllStats takes it back to 0.
+			// The undo in RemoveTrait must apply the opposite deltas.
+			ChangeStatMods(1, 1, 1, 1);
 			break;
 		case "DecreaseAllStats":
-			agent.SetStrength(agent.strengthStatMod - 1);
-			agent.SetEndurance(agent.enduranceStatMod - 1);
-			agent.SetAccuracy(agent.accuracyStatMod - 1);
-			agent.SetSpeed(agent.speedStatMod - 1);
+			ChangeStatMods(-1, -1, -1, -1);
 			break;
 		case "IncreaseStrength":
-			agent.SetStrength(agent.strengthStatMod + 1);
+			ChangeStatMods(1, 0, 0, 0);
 			break;
 		case "IncreaseEndurance":
-			agent.SetEndurance(agent.enduranceStatMod + 1);
+			ChangeStatMods(0, 1, 0, 0);
 			break;
 		case "IncreaseAccuracy":
-			agent.SetAccuracy(agent.accuracyStatMod + 1);
+			ChangeStatMods(0, 0, 1, 0);
 			break;
 		case "IncreaseSpeed":
-			agent.SetSpeed(agent.speedStatMod + 1);
+			ChangeStatMods(0, 0, 0, 1);
 			break;
 		case "DecreaseStrength":
-			agent.SetStrength(agent.strengthStatMod - 1);
+			ChangeStatMods(-1, 0, 0, 0);
 			break;
 		case "DecreaseEndurance":
-			agent.SetEndurance(agent.enduranceStatMod - 1);
+			ChangeStatMods(0, -1, 0, 0);
 			break;
 		case "DecreaseAccuracy":
-			agent.SetAccuracy(agent.accuracyStatMod - 1);
+			ChangeStatMods(0, 0, -1, 0);
 			break;
 		case "DecreaseSpeed":
-			agent.SetSpeed(agent.speedStatMod - 1);
+			ChangeStatMods(0, 0, 0, -1);
 			break;
 		case "Diminutive":
 			// Only x and y shrink to 0.75; z stays at 1.
@@ -483,4 +471,41 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Blocks gameplay buttons for a player agent; other agents are left alone.
+	/// </summary>
+	private void LockGameplayButtons()
+	{
+		if (agent.isPlayer > 0)
+		{
+			// The slot is isPlayer - 1, so player 1 uses slot 0.
+			gc.playerControl.cantPressGameplayButtonsP[agent.isPlayer - 1] = 1;
+		}
+	}
+
+	/// <summary>
+	/// Shifts each stat mod by the given amount through its setter, in the order strength,
+	/// endurance, accuracy, speed. A zero amount skips that setter, so single-stat effects call
+	/// only their own setter.
+	/// </summary>
+	private void ChangeStatMods(int strength, int endurance, int accuracy, int speed)
+	{
+		if (strength != 0)
+		{
+			agent.SetStrength(agent.strengthStatMod + strength);
+		}
+		if (endurance != 0)
+		{
+			agent.SetEndurance(agent.enduranceStatMod + endurance);
+		}
+		if (accuracy != 0)
+		{
+			agent.SetAccuracy(agent.accuracyStatMod + accuracy);
+		}
+		if (speed != 0)
+		{
+			agent.SetSpeed(agent.speedStatMod + speed);
+		}
+	}
 }
